In the stacked column chart, a negative value is stacked on the same running height as the positive ones at its X value. It lowers that height, so its segment lies over columns already drawn instead of below zero, and mixed-sign data cannot be read. Renderers should offer an opt-in boolean property, StackNegativesSeparately, that stacks negative values downwards from zero while positive ones stack upwards. With rounded columns, the corners should then follow the real outer ends of each column. There should still be one clickable area per X value, and charts that leave the option off must look as they do today.

The chart keeps one running height per X value in pilotValues, keyed by the X value as text. Each segment reads that height into pilotValue, is placed from it, and then stores pilotValue plus its own signed height over zero. For values of one sign this is what a stacked column should do. For mixed signs the sum is arithmetically right but the picture is not: a negative segment begins at the top of the positive stack and runs back down over it, and the next positive segment starts from the lowered height.

Take a zero line 50 pixels up and three series at one X value with y coordinates 150, 10 and 80, so signed heights of 100, -40 and 30. Today the running height goes 100, then 60, then 90. The second segment is placed against a height of 100 and the third against 60, so both fall within the 100 pixels that the first already fills. The reverse order is worse: with -40 first and 100 second, the second segment starts from -40 and its upward run passes across the whole negative segment.

The cure is to give each sign its own running height. With the option on, the first example keeps 100 and then 130 in pilotValues, while the negative height is read as 0 and stored as -40 in a second dictionary. The negative segment hangs from the zero line and the third series sits on 100. In the reverse order the positive segment also reads 0 and rises from zero, clear of the negative one. A further negative value of -5 in either order would read -40 and store -45, so it continues downwards.

I make this a public property that defaults to false rather than a change to the existing stacking. The current result, where the last running height equals the net sum, may be wanted by someone, and charts in use should not move. EC2ChartViewer creates the renderer with only the clickable area collection, and that constructor call stays valid and gets today's stacking. Whoever wants the new mode sets the property on the renderer before it draws.

I also consider sorting the series by sign before drawing and leaving the single dictionary alone. That does not help: a negative segment drawn after all the positive ones still starts from their total. Encoding the sign in the dictionary key would work, but it mixes two meanings into one string. Choosing between two dictionaries keeps the arithmetic that stores the height the same for both modes.

The clickable area needs care, because its creation currently hangs on the X value being missing from pilotValues. With two dictionaries, a positive value arriving after a negative one would look new and would register a second rectangle for the same X value. So I work out whether the X value is new by checking both dictionaries before anything is stored, and register the area on that answer alone. In the default mode the second dictionary stays empty, so the test means what it means now, and storing through the indexer with pilotValue at 0 gives the same height that Add stores.

Rounding is the other part that assumes a single stack. Today the last series rounds the top corners and the first rounds the bottom ones. In the first example with separate stacks, the bottom of the column is the second series, while the first sits on the zero line in the middle. Keeping the old rule would round corners inside the column and leave the true lower end square.

An outer end can only be known once all series at an X value have been seen, so a short pass before drawing records which series forms the top and which the bottom. The latest positive series takes the top and the latest negative one takes the bottom. If only one sign occurs, the first series with height keeps the end that lies at zero. In the first example that gives index 2 for the top and index 1 for the bottom. Values exactly at zero are skipped, since a flat segment would otherwise claim the corners and leave the visible end square. The pass runs only when the option and rounded corners are both on.

One thing still has to be checked outside this class: the visible range of the Y axis must reach down to the sum of the negative values at an X position, not just the smallest single value. The canvas is clipped to the plot area, so a longer negative stack is cut off. The range probably comes from the axis definition, and I leave it alone.

Tests should pin the rectangles for the 100, -40, 30 case in both modes, and the reverse order of -40 and 100 with the option on. They should also confirm a single clickable area when a negative value comes first and a positive one follows. For rounding, the useful cases are mixed signs, only negative values, and a last series of value zero.

@@ -4,7 +4,8 @@
  * holds the pixel height stacked so far, and it lives only for one Draw call. The clickable area
  * collection is cleared at the start and gets one rectangle per distinct X value, so it reflects
  * only the latest draw. The first and last series get rounded outer corners through a per-segment
- * clip path.
+ * clip path. With StackNegativesSeparately set, values below zero stack downwards from zero on a
+ * running height of their own, and the outermost segments at each X value are rounded instead.
  */
 using Android.Graphics;
 using com.zalvono.ui.Widgets;
@@ -22,6 +23,33 @@
             deviceInfo = ZALVONOApplication.GetInstance().DeviceInfo;
         }
 
+        // When true, values below zero stack downwards from the zero line, apart from the positive
+        // ones. When false, all values at an X position share one running height.
+        public bool StackNegativesSeparately { get; set; }
+
+        // Finds, for each X value, the series at the top end and at the bottom end of the column when
+        // the two signs stack apart. Segments without height have no corners and are left out.
+        private void CollectOuterSeries(Dictionary<string, int> topSeries, Dictionary<string, int> bottomSeries)
+        {
+            for (int seriesCounter = 0; seriesCounter < this.ChartDefinition.Series.Count; seriesCounter++)
+            {
+                var serie = this.ChartDefinition.Series[seriesCounter];
+                for (int valueCounter = 0; valueCounter < serie.ValuesCount; valueCounter++)
+                {
+                    float height = AxesY.GetCoordinateYByValue(this, serie, valueCounter, 0) - AxesY.GetCoordinateZeroOnYByValue();
+                    string valueAsString = serie.GetXValue<string>(valueCounter);
+                    if (height > 0 || (height < 0 && !topSeries.ContainsKey(valueAsString)))
+                    {
+                        topSeries[valueAsString] = seriesCounter;
+                    }
+                    if (height < 0 || (height > 0 && !bottomSeries.ContainsKey(valueAsString)))
+                    {
+                        bottomSeries[valueAsString] = seriesCounter;
+                    }
+                }
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             // Every segment at an X position has the full slot width unity × BarWidthRatio; series
@@ -48,6 +76,13 @@
                 canvas.Save();
                 canvas.ClipRect(fX1, fY1, fX2, fY2);
                 sensibleAreaCollection.Clear();
+                Dictionary<string, float> negativePilotValues = new Dictionary<string, float>();
+                Dictionary<string, int> topSeries = new Dictionary<string, int>();
+                Dictionary<string, int> bottomSeries = new Dictionary<string, int>();
+                if (StackNegativesSeparately && shape.RoundedCorner)
+                {
+                    CollectOuterSeries(topSeries, bottomSeries);
+                }
                 for (int seriesCounter = 0; seriesCounter < this.ChartDefinition.Series.Count; seriesCounter++)
                 {
                     var serie = this.ChartDefinition.Series[seriesCounter];
@@ -65,7 +100,11 @@
                         // value stack together. A missing key leaves pilotValue at 0.
                         string valueAsString = serie.GetXValue<string>(valueCounter);
 
-                        pilotValues.TryGetValue(valueAsString, out pilotValue);
+                        // negativePilotValues stays empty unless negatives are stacked separately.
+                        bool isNewXValue = !pilotValues.ContainsKey(valueAsString) && !negativePilotValues.ContainsKey(valueAsString);
+                        bool useNegativeStack = StackNegativesSeparately && yCoordinate < AxesY.GetCoordinateZeroOnYByValue();
+                        Dictionary<string, float> stack = useNegativeStack ? negativePilotValues : pilotValues;
+                        stack.TryGetValue(valueAsString, out pilotValue);
                         float xStart = this.fX1 + xCoordinate - positioningMeasure;
                         // Trace with zero at offset 0: series 0 of height 100 spans fY2 − 100..fY2
                         // and stores 100. Series 1 of height 60 then spans fY2 − 160..fY2 − 100
@@ -93,16 +132,25 @@
                             // Radii come in x,y pairs for the top-left, top-right, bottom-right
                             // and bottom-left corners. So the last series rounds the top corners,
                             // the first rounds the bottom ones, and a single series rounds all
-                            // four.
+                            // four. With separate stacks, the outermost segments at this X value
+                            // take those roles.
                             float[] radii = new float[8];
-                            if (isLast)
+                            bool roundTop = isLast;
+                            bool roundBottom = isFirst;
+                            if (StackNegativesSeparately)
+                            {
+                                int outerSeries;
+                                roundTop = topSeries.TryGetValue(valueAsString, out outerSeries) && outerSeries == seriesCounter;
+                                roundBottom = bottomSeries.TryGetValue(valueAsString, out outerSeries) && outerSeries == seriesCounter;
+                            }
+                            if (roundTop)
                             {
                                 radii[0] = radiusMeasurement;
                                 radii[1] = radiusMeasurement;
                                 radii[2] = radiusMeasurement;
                                 radii[3] = radiusMeasurement;
                             }
-                            if (isFirst)
+                            if (roundBottom)
                             {
                                 radii[4] = radiusMeasurement;
                                 radii[5] = radiusMeasurement;
@@ -133,18 +181,14 @@
                         {
                             canvas.Restore();
                         }
-                        // Adds this segment's signed height over zero to the stack, so a negative
-                        // value lowers the running offset.
-                        if (pilotValues.ContainsKey(valueAsString))
-                        {
-                            pilotValues[valueAsString] = pilotValue + (yCoordinate - AxesY.GetCoordinateZeroOnYByValue());
-                        }
-                        else
+                        // Adds this segment's signed height over zero to its stack. In a shared
+                        // stack a negative value therefore lowers the running offset.
+                        stack[valueAsString] = pilotValue + (yCoordinate - AxesY.GetCoordinateZeroOnYByValue());
+                        if (isNewXValue)
                         {
                             // The first series to reach a given X value registers the clickable
                             // area. It is named by the value index, covers the column width and
                             // starts at the pixel row of the top of the visible range.
-                            pilotValues.Add(valueAsString, (yCoordinate - AxesY.GetCoordinateZeroOnYByValue()));
                             RectangularClickableArea sensibleArea = new RectangularClickableArea(valueCounter + "")
                             {
                                 X = xStart,
